A chart legend's settings can each be marked as custom, but there is no way to drop all those marks together. Whoever wants the legend back to its uncustomised state must switch off nine flags one by one and can easily miss one. Offer this as one operation that leaves the legend's other values untouched.

The legend class carries nine pinning flags, one for each inherited scalar setting of matching name, and all of them default to false. Each is an independent property whose setter goes through UpdateProperty, as UseCustomSpacing shows. Nothing treats the nine as a group, so code that wants to unpin the legend has to know the full list and assign each flag itself. If a tenth flag arrives later, every such list goes stale silently.

The list belongs in the class that declares the flags, so I want a public method there, ClearCustomFlags, that sets all nine to false. Building a fresh legend object instead would also throw away the show-legend override and the expression context, along with whatever the inherited settings hold, which is more than unpinning. I assign through the properties and not the backing fields, because the setters call UpdateProperty, and that is probably where change tracking and notification happen. Writing the fields directly would bypass it.

Take a legend with UseCustomMargin and UseCustomDistance both true and the rest false. Today, assigning false to UseCustomMargin alone leaves UseCustomDistance true, so the legend is still partly pinned until someone remembers the second flag. With the new method one call leaves both false, and the other seven are assigned the false they already had. On an untouched legend the call ends with the same nine false values; whether UpdateProperty stays quiet when the value is equal still has to be checked, as does whether nine assignments land in one undo step or need a surrounding transaction from the caller.

The method is purely additive, so BarChartProperties, which names LegendProperties as a type argument, keeps compiling as it is. The header comment should mention the new operation, since it summarises what the class offers. A test should set all nine flags to true, give the override, the context and an inherited setting such as Margin distinct values, call the method, and then assert that every flag is false and those other values are unchanged.

@@ -4,7 +4,7 @@
  * presentation-only values: a show-legend override and an expression context. It also adds nine
  * pinning flags, one for each inherited scalar setting of matching name, all defaulting to false.
  * Every property is a backing field set through UpdateProperty, and the class itself reads none of
- * them.
+ * them. ClearCustomFlags switches the nine pinning flags off together and assigns nothing else.
  */
 using ZallaRen.Analytics.Document;
 using ZallaRen.Analytics.DynamicText;
@@ -116,5 +116,22 @@
             get { return m_useCustomSpacing; }
             set { UpdateProperty(ref m_useCustomSpacing, value); }
         }
+
+        /// <summary>
+        /// Switches all nine UseCustom flags off. The settings they pin keep their values, as do
+        /// ActualShowLegendOverride and ExpressionContext. A new UseCustom flag belongs here too.
+        /// </summary>
+        public void ClearCustomFlags()
+        {
+            UseCustomLocation = false;
+            UseCustomShowAnalysisInLegend = false;
+            UseCustomShowLegend = false;
+            UseCustomLayoutMode = false;
+            UseCustomMargin = false;
+            UseCustomAlignment = false;
+            UseCustomIsReversed = false;
+            UseCustomDistance = false;
+            UseCustomSpacing = false;
+        }
     }
 }
